The extension hooks in the employee disciplinary mapping run, but they are given nothing to work with: the projection hook cannot see the expression being returned, and the write-back hook cannot see the projection or the entity. Another part of the class therefore cannot map an extra member or adjust a copied value. Make both directions properly extensible from there. Existing hook implementations must keep working, and results must stay the same where nothing is extended.

The mapping declares two parameterless partial methods, MappingToProjection and MappingFromProjection, and calls each one at the end of its direction. The comment beside the first call already admits the weakness: the hook cannot reach result. The second has the same problem, because the copied values sit in a projection and an entity that are never handed over. An implementation can only touch whatever state the class itself holds, which is no help in extending a mapping.

I want each direction to offer a hook that receives what it is meant to extend. For the projection direction that is the expression itself, passed by ref, because expression trees are immutable and a hook can only change one by putting another in its place. I also pass state, since new EmployeeDisciplinary(state) needs it and a replacement lambda would have to build the same object. For the write-back direction the hook gets the projected entity and the domain entity, the latter by ref so that it matches how FromProjection itself holds it.

Changing the signatures of the existing hooks would be shorter, but any implementation of the parameterless form elsewhere in the class would stop compiling. Overloads avoid that. The old hooks stay declared and are still called first, at the same point, and the new ones follow. Making the methods virtual is another route, but the file has chosen partial methods, and those cost nothing when unused: the compiler drops the call along with its arguments if no body exists.

Take a projection whose Notes is "Late twice " with a trailing space. Today FromProjection stores "Late twice " on the entity, and the hook that runs next has no way to trim it. With the new hook implemented to trim, the entity ends up with "Late twice", because the hook runs after the plain assignments and its value wins. With no implementation, the entity still gets "Late twice " exactly as before. In the other direction, a hook that swaps in an expression leaving Notes unset makes the returned expression produce projections without it, whereas today the expression built in the method is always the one returned.

There are a few limits worth writing down next to the declarations. The projection hook runs when the expression is built, not per entity, so per-row logic has to live inside the expression. That expression is probably translated by a query provider in some callers, so a replacement should stick to constructs the provider understands. A hook that sets result to null would have null returned; I leave that to the implementer and do not add a check, since the hook belongs to the same class. The opening comment and the comment at the call also need to describe the new situation.

A test should pin down that, without implementations, both directions copy the same members as now. Partial methods can only be implemented inside the same class and assembly, so testing the extended path probably means adding a real implementation there. Such a test should check that a replaced expression is the one returned, and that a value set by the write-back hook survives on the entity.

@@ -3,6 +3,8 @@
  * projection in both directions. ToProjection returns an expression that copies UID and five
  * record fields into a new projection. FromProjection writes those five fields back onto an
  * existing entity and leaves its UID as it was.
+ * That is the default mapping. Another part of this class can extend either direction by
+ * implementing the partial methods declared below.
  */
 using GDPR.DomainServices.Projections;
 using SDK.DomainServices;
@@ -16,7 +18,20 @@
     {
         partial void MappingToProjection();
 
+        // Extends the projection. An implementation may replace result, for example to fill further
+        // members, and should pass state to every projection it constructs. Callers may translate
+        // the expression into a query, so keep to what the query provider can handle.
+        partial void MappingToProjection(
+            IState state,
+            ref Expression<Func<EmployeeDisciplinaryEntity, EmployeeDisciplinary>> result);
+
         partial void MappingFromProjection();
+
+        // Extends the write-back. It runs after the default fields are copied, so a value that an
+        // implementation sets on domainEntity is the one that stays.
+        partial void MappingFromProjection(
+            EmployeeDisciplinary projectedEntity,
+            ref EmployeeDisciplinaryEntity domainEntity);
 
         public override Expression<Func<EmployeeDisciplinaryEntity, EmployeeDisciplinary>> ToProjection(IState state)
         {
@@ -34,9 +49,10 @@
                     Notes = domainEntity.Notes,
                     EndDate = domainEntity.EndDate
                 };
-            // The hook runs once per expression built, not once per entity, and it cannot reach
-            // result.
+            // Both hooks run once per expression built, not once per entity. The first cannot reach
+            // result; the second may replace it, and whatever it leaves there is returned.
             MappingToProjection();
+            MappingToProjection(state, ref result);
             return result;
         }
 
@@ -47,7 +63,9 @@
             domainEntity.FollowUpAction = projectedEntity.FollowUpAction;
             domainEntity.Notes = projectedEntity.Notes;
             domainEntity.EndDate = projectedEntity.EndDate;
+            // The second hook sees both objects, with the default fields already copied.
             MappingFromProjection();
+            MappingFromProjection(projectedEntity, ref domainEntity);
         }
     }
 }
